Each time the setup maintenance step runs, it loads LINKS.xml and CATS.xml from the user's PelroVel data folder and always writes both files back, even when every element already has a "dateCreated" value. On an up-to-date installation, which is the usual case, that means two full serialisations and disk writes for nothing. It also means a file the step did not change can get a new modification time and a new layout. The step should write a file only when it actually filled in a value. The per-element check should also be cheaper, because it runs once for every link and every category.

The step handles two documents the same way. It loads the file into an XmlDocument and selects every link or category with a descendant XPath. For each element, it tests whether the "dateCreated" attribute is missing or empty. Where it is, the step sets the attribute to 1900-01-01 plus a minute offset and moves the counter on. The part that matters for cost comes after the loop: `l_xmldoc.Save(l_xmlDocumentPath)` and `m_xmldoc.Save(l_xmlDocumentPath)` run on every path that gets past `Load`, whether or not the loop touched anything.

Only installations with old, undated data ever need the fill-in. After the first successful run, every later run finds all attributes present, makes no change, and still re-serialises the whole document and overwrites the file. For a large link collection, that write is by far the most expensive part of the step. It also has a side effect. The document is loaded without preserving whitespace, so Save probably writes it with its own indentation. A file that needed nothing can therefore still come out reformatted, and its write time is bumped either way.

The loop already counts exactly the elements that receive a value. `counter` goes up only inside the branch that calls `SetAttribute`, and the existing comment says so. So `counter > 0` after the loop means precisely "the document differs from what was loaded", and I do not need a separate flag. The catch is scope: `counter` is declared inside `if (l_links != null)` and inside `if (l_cats != null)`, so Save cannot see it. I move the declaration in front of each `if` and wrap each Save in a check on it. I also extend the comment on the links block so it explains why the counter lives there. I considered comparing the serialised text before and after, but that would cost the very serialisation I want to avoid.

The condition inside the loop is the second cost. `l_node.Attributes["dateCreated"]` is evaluated once to test for null and, for every element that does have the attribute, a second time to read `.Value`. Each indexer call is a name search through the element's attribute collection. That means two searches for every already-dated element, which is the common case. `XmlElement.GetAttribute` returns the empty string both when the attribute is absent and when its value is empty. So `l_node.GetAttribute("dateCreated") == ""` accepts exactly the same elements with one lookup. Both forms match on the qualified name, so the same attributes are found.

I deliberately leave the XPath alone. Switching `//LINKS/link` to an absolute path would avoid a full descendant scan, but it would stop matching a LINKS element that is nested deeper. That changes which stored data gets filled. I also leave `new DateTime(1900, 1, 1).AddMinutes(counter).ToString()` as it is. Constructing that struct is negligible next to the attribute work, and the formatted text must stay culture-default and byte-for-byte what it is today.

Take a LINKS.xml with three links that all carry dates. Today the loop performs six attribute lookups, `counter` ends at 0, and the file is rewritten. With the new lines, it performs three lookups, `counter` is 0, and Save is skipped, so the file keeps its bytes and its write time. Now take a CATS.xml with two categories, the first lacking the attribute and the second having `dateCreated=""`. Both old and new code give the first 1900-01-01 00:00 and the second 00:01, formatted by the current culture. In both cases `counter` reaches 2 and the document is saved, so output is identical.

Edge cases stay as they were. A missing or malformed file still throws in `Load`, and the catch swallows it. An error in the LINKS block still leaves CATS untouched by that error. `SelectNodes` returning null now simply leaves `counter` at 0, which skips a Save that would have written back an unmodified document anyway. A read-only file with nothing to fill used to fail inside Save and be swallowed. Now it is never opened for writing, and the outcome is the same.

The one difference a user can notice is intended: a file with nothing to fill is no longer rewritten. Its timestamp and layout stay untouched. Files that do get values are saved exactly as before. The header comment claims each block "saves its document", which becomes false, so I reword it to say that saving happens only when at least one element received a value.

A test should cover both directions. First, a LINKS.xml or CATS.xml in which every element is dated: after `Setup` runs, its content and last-write time must be unchanged. Second, a file mixing missing, empty and present attributes: only the first two kinds should be filled, with consecutive minutes in document order starting at midnight, and the file must be written. A third case should confirm that an attribute containing only whitespace is still treated as present, as the old `== ""` comparison did.

@@ -1,8 +1,10 @@
 /*
  * Gives each link in LINKS.xml and each category in CATS.xml a placeholder "dateCreated" value
  * when the attribute is missing or empty; both files are under PelroVel\data in the user's
- * Personal folder. The two files are handled in separate try blocks, and each block loads, edits
- * and saves its document. An error in either block is swallowed, so that file stays as it was.
+ * Personal folder. The two files are handled in separate try blocks, and each block loads and
+ * edits its document, saving it only when at least one element received a value; a file that
+ * needs nothing is left untouched on disk. An error in either block is swallowed, so that file
+ * stays as it was.
  */
 using System;
 using System.Configuration.Install;
@@ -26,14 +28,18 @@
                 l_xmldoc.Load(l_xmlDocumentPath);
 
                 XmlNodeList l_links = l_xmldoc.SelectNodes("//LINKS/link");
+                // The counter advances only for elements that get a value, so undated elements
+                // receive distinct, increasing times in document order. It lives outside the loop
+                // because it also tells whether the document changed at all: at zero, the file is
+                // left as it is instead of being written back unchanged.
+                int counter = 0;
                 if (l_links != null)
                 {
-                    // The counter advances only for elements that get a value, so undated elements
-                    // receive distinct, increasing times in document order.
-                    int counter = 0;
                     foreach (XmlElement l_node in l_links)
                     {
-                        if (l_node.Attributes["dateCreated"] == null || l_node.Attributes["dateCreated"].Value == "")
+                        // GetAttribute yields "" both for a missing and for an empty attribute,
+                        // so one lookup replaces the two indexer lookups per element.
+                        if (l_node.GetAttribute("dateCreated") == "")
                         {
                             // Timestamps step by one minute from 1900-01-01 00:00: the first
                             // undated element gets midnight, the second 00:01, and so on.
@@ -43,7 +49,10 @@
                         }
                     }
                 }
-                l_xmldoc.Save(l_xmlDocumentPath);
+                if (counter > 0)
+                {
+                    l_xmldoc.Save(l_xmlDocumentPath);
+                }
             }
             catch (Exception)
             {
@@ -56,19 +65,22 @@
                 XmlDocument m_xmldoc = new XmlDocument();
                 m_xmldoc.Load(l_xmlDocumentPath);
                 XmlNodeList l_cats = m_xmldoc.SelectNodes("//CATEGORIES/category");
+                int counter = 0;
                 if (l_cats != null)
                 {
-                    int counter = 0;
                     foreach (XmlElement l_node in l_cats)
                     {
-                        if (l_node.Attributes["dateCreated"] == null || l_node.Attributes["dateCreated"].Value == "")
+                        if (l_node.GetAttribute("dateCreated") == "")
                         {
                             l_node.SetAttribute("dateCreated", new DateTime(1900, 1, 1).AddMinutes(counter).ToString());
                             counter++;
                         }
                     }
                 }
-                m_xmldoc.Save(l_xmlDocumentPath);
+                if (counter > 0)
+                {
+                    m_xmldoc.Save(l_xmlDocumentPath);
+                }
             }
             catch (Exception)
             {
